Package info lives in one document per platform, but the class can only reach the document of the platform the project is currently compiled for. To move a release forward on both iOS and Android, someone has to switch the build target and repeat the same edits, and nothing shows when the two documents have drifted apart. Make it possible to read and edit either platform's package info from one session, to see which platforms disagree on version code or build number, and to save the current release to every platform that has a document. Existing callers must see no difference.

The document name is built from the string packageInfo_ plus targetName, and targetName is settled at compile time: it starts as "ios" and becomes "android" only under UNITY_ANDROID. Everything else hangs on that. The path uses InfoDocName, the resource load uses InfoDocName, and the save goes to InfoDocPath. The naming scheme clearly expects two documents, yet no expression in the class can name the second one without a recompile.

The single static instance has the same limit. It is created once with no argument, so it can only ever stand for the compiled platform. The values it holds are private fields, so even if a second object existed, a tool outside the class could not read or change its version. The need is therefore twofold: an object has to know which platform it belongs to, and its values have to be reachable on the object itself.

One option is a static switch that changes which platform the static properties talk about. That is short, but it is dangerous. BuildNumber, VersionCode and PackageName are read by other code in the program, including the command line information text and the bundle information, and a tool that left the switch on the wrong side would silently change what they report. I prefer to leave the static properties bound to the compiled platform and hand out a separate object per platform on request.

So Instance becomes a thin wrapper over GetInstance, which keeps one object per platform in a dictionary. The first request for a platform builds the object and later requests return the same one, which matches how the single field behaves today. If construction throws, for example on malformed XML, nothing is stored and the next request tries again, just as the old field would have stayed null.

The public parameterless constructor has to survive, because something may well construct the class directly. It passes targetName on to a private constructor that records the platform first and loads afterwards. That order matters: LoadLocalData now asks for the document name of its own platform, so the field must be set before the load runs.

For the path I drop the cached string instead of caching one per platform. It is a short concatenation, and the cache is what ties the path to a single platform. Take a data path of /proj/Assets with Android compiled. InfoDocPath today gives /proj/Assets/CN/Tools/PackageInfo/Resources/packageInfo_android.xml, and it gives exactly that afterwards. Asking for "ios" in the same session gives the same folder with packageInfo_ios.xml, which has no equivalent at present.

SaveDoc needs care because it logs infoDocPath, the cached field, after saving through the property. With the field gone, both the save and the message take one local path computed from the object's own platform. The message text stays the same for the compiled platform. For the other platform it names the file that is really written, which is what anyone reading the console needs.

A platform name now arrives as an argument, so a misspelling becomes possible. A request for "andriod" with two letters swapped would otherwise find no resource, fall back to default data and look like a valid object. I check the name against the two known platforms and throw an ArgumentException for anything else, null included. The names become constants, and targetName uses them too, so the file names and the check cannot diverge.

Default data raises a subtler question. CreateDefaultData fills the bundle identifier from Application.bundleIdentifier, which describes the platform being compiled. Used for the other platform, that would plant a plausible but possibly wrong identifier. For the other platform I leave the identifier empty, so it is visibly unfilled. For the compiled platform the default is unchanged.

Next comes carrying a release across. I take a release to be the version code, the build number and the update time stamp. The package name and the bundle identifier belong to each platform and must not be copied. For comparison I use only the version code and build number: two documents stamped at different seconds but carrying the same version are not out of step in any way that matters. The comparison is plain string equality, so "1.5" and "1.5.0" count as different, which seems right for values that are stored as text.

Suppose Android is compiled and holds version 1.5.0, build 13, while the iOS document holds 1.4.0, build 12. Today, saving calls SaveDoc on Instance, so only packageInfo_android.xml changes and iOS stays at 1.4.0 and 12 with no hint of it. Afterwards, GetTargetsOutOfStep returns a list holding "ios". SaveReleaseToAllTargets writes Android, then writes iOS with 1.5.0 and 13, and returns both names. A further check returns an empty list. The ordinary save still touches only the compiled platform.

A project that ships on one platform must not suddenly acquire a document for the other. I therefore skip any other platform whose root node is missing, which means nothing was loaded or saved for it. I choose this over File.Exists because a file on disk that has not yet been imported would leave the object holding defaults, and saving those would overwrite good data with an empty identifier. The cost is that looking for an absent document logs the existing load error once per session for that platform; the object is kept, so it does not repeat.

Saving several files is not atomic. If the second file is read-only, the first is already written and the exception reaches the caller, with the second object holding the new release in memory. Running the save again once the file is writable completes it, because copying the same values twice is harmless. I do not attempt a rollback. It is also worth knowing that the other platform's save writes everything that object holds, so an unsaved package name change made on it goes out at the same time.

Tests should pin the compiled platform's path and the static properties to their present results, and show that GetInstance returns the same object twice and rejects an unknown name. With two documents present, they should check that the release values move across while the package name and bundle identifier on the receiving side do not. With only one document present, they should check that saving to all platforms reports just the compiled platform and creates no second file. The helpers that read and write XML nodes are used exactly as before, so the stored format does not change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 public class GamePackageInfo
@@ -7,28 +8,48 @@
     public const string INFO_NAME = "packageInfo";
     public const string INFO_PATH = "/CN/Tools/PackageInfo/Resources/";
 
+    //every target has its own document, these names are part of the document name
+    public const string TARGET_IOS = "ios";
+    public const string TARGET_ANDROID = "android";
+
+    public static readonly string[] TARGETS = { TARGET_IOS, TARGET_ANDROID };
+
     #region xml node name
     const string ROOT_NODE_NAME = "Info";
     #endregion
 
-    private static string infoDocPath;
     public static string InfoDocPath
     {
         get
         {
-            if (string.IsNullOrEmpty(infoDocPath))
-            {
-                infoDocPath = Application.dataPath + INFO_PATH + InfoDocName + ".xml";
-            }
-            return infoDocPath;
-        }
+            return GetInfoDocPath(targetName);
+        }
+    }
+
+    public static string GetInfoDocPath(string target)
+    {
+        return Application.dataPath + INFO_PATH + GetInfoDocName(target) + ".xml";
     }
 
     public static string InfoDocName
     {
         get
         {
-            return "packageInfo_" + GamePackageInfo.targetName;
+            return GetInfoDocName(targetName);
+        }
+    }
+
+    public static string GetInfoDocName(string target)
+    {
+        CheckTarget(target);
+        return "packageInfo_" + target;
+    }
+
+    static void CheckTarget(string target)
+    {
+        if (Array.IndexOf(TARGETS, target) < 0)
+        {
+            throw new ArgumentException("Unknown package info target: " + target, "target");
         }
     }
 
@@ -36,28 +57,39 @@
     {
         get
         {
-            string curPlatform = "ios";
+            string curPlatform = TARGET_IOS;
 
 #if UNITY_ANDROID
-            curPlatform = "android";
+            curPlatform = TARGET_ANDROID;
 #endif
 
             return curPlatform;
         }
     }
 
-    static GamePackageInfo instance;
-
+    static Dictionary<string, GamePackageInfo> instances = new Dictionary<string, GamePackageInfo>();
+
+    //package info of the target the project is compiled for
     public static GamePackageInfo Instance
     {
         get
         {
-            if (instance == null)
-            {
-                instance = new GamePackageInfo();
-            }
-            return instance;
-        }
+            return GetInstance(targetName);
+        }
+    }
+
+    //package info of any target in TARGETS, loaded on first use
+    public static GamePackageInfo GetInstance(string target)
+    {
+        CheckTarget(target);
+
+        GamePackageInfo info;
+        if (!instances.TryGetValue(target, out info))
+        {
+            info = new GamePackageInfo(target);
+            instances.Add(target, info);
+        }
+        return info;
     }
 
     public static bool IsExist
@@ -173,18 +205,37 @@
     XmlDocument doc;
     XmlNode rootNode;
 
-    string packageName;
+    //the target this package info belongs to, one of TARGETS
+    public readonly string target;
+
+    public string packageName;
 
     //here is the Info.plist CFBundleIdentifier
-    string settingBundleIndentifer;
-
-    string buildNumber;
-    string versionCode;
-
-    long updateTimeStamp;
-
-    public GamePackageInfo()
-    {
+    public string settingBundleIndentifer;
+
+    public string buildNumber;
+    public string versionCode;
+
+    public long updateTimeStamp;
+
+    //false while this object only holds default data that was never saved
+    public bool HasDocument
+    {
+        get
+        {
+            return rootNode != null;
+        }
+    }
+
+    public GamePackageInfo() : this(targetName)
+    {
+    }
+
+    GamePackageInfo(string target)
+    {
+        //LoadLocalData needs the target to find the document
+        this.target = target;
+
         if (!LoadLocalData())
         {
             Debug.LogError(">>> Load local PackageInfo failed, create defualt data!");
@@ -194,7 +245,7 @@
 
     public bool LoadLocalData()
     {
-        TextAsset informationAsset = Resources.Load<TextAsset>(InfoDocName);
+        TextAsset informationAsset = Resources.Load<TextAsset>(GetInfoDocName(target));
         if (informationAsset != null)
         {
             doc = new XmlDocument();
@@ -220,7 +271,8 @@
     void CreateDefaultData()
     {
         packageName = Application.productName;
-        settingBundleIndentifer = Application.bundleIdentifier;
+        //Application only knows the identifier of the current target, leave the others empty
+        settingBundleIndentifer = target == targetName ? Application.bundleIdentifier : string.Empty;
 
         this.versionCode = Application.version;
         buildNumber = "1";
@@ -249,8 +301,9 @@
 
         doc.SetNodeValue(this.rootNode, "updateTimeStamp", this.updateTimeStamp);
 
-        doc.Save(GamePackageInfo.InfoDocPath);
-        Debug.Log(">>>>> Save package Info at: " + GamePackageInfo.infoDocPath);
+        string docPath = GetInfoDocPath(target);
+        doc.Save(docPath);
+        Debug.Log(">>>>> Save package Info at: " + docPath);
     }
 
     public static void SaveToXML()
@@ -260,4 +313,70 @@
             GamePackageInfo.Instance.SaveDoc();
         }
     }
+
+    //the time stamp is not compared, it may differ for the same release
+    public bool HasSameRelease(GamePackageInfo other)
+    {
+        return versionCode == other.versionCode && buildNumber == other.buildNumber;
+    }
+
+    //package name and bundle identifier belong to the target and are not copied
+    public void CopyReleaseFrom(GamePackageInfo source)
+    {
+        versionCode = source.versionCode;
+        buildNumber = source.buildNumber;
+        updateTimeStamp = source.updateTimeStamp;
+    }
+
+    //targets whose document has another version code or build number than the current target
+    public static List<string> GetTargetsOutOfStep()
+    {
+        List<string> result = new List<string>();
+        foreach (GamePackageInfo info in GetOtherDocuments())
+        {
+            if (!info.HasSameRelease(Instance))
+            {
+                result.Add(info.target);
+            }
+        }
+        return result;
+    }
+
+    //saves the current target, then its release to every other target that has a document
+    //returns the targets that were saved
+    public static List<string> SaveReleaseToAllTargets()
+    {
+        GamePackageInfo source = Instance;
+        List<string> saved = new List<string>();
+
+        source.SaveDoc();
+        saved.Add(source.target);
+
+        foreach (GamePackageInfo info in GetOtherDocuments())
+        {
+            info.CopyReleaseFrom(source);
+            info.SaveDoc();
+            saved.Add(info.target);
+        }
+        return saved;
+    }
+
+    static List<GamePackageInfo> GetOtherDocuments()
+    {
+        List<GamePackageInfo> others = new List<GamePackageInfo>();
+        foreach (string name in TARGETS)
+        {
+            if (name == targetName)
+            {
+                continue;
+            }
+
+            GamePackageInfo info = GetInstance(name);
+            if (info.HasDocument)
+            {
+                others.Add(info);
+            }
+        }
+        return others;
+    }
 }
